A full replication of staff permissions empties the local table as soon as the first batch has arrived and then fills it batch by batch. If the service fails on any later batch, the till is left with only part of the permissions, and the complete set it had before is gone. A full run should leave the existing permissions and the saved replication position untouched until everything it is going to fetch has arrived, and only then replace them. Position and record counts for a full run will therefore be saved only after fetching ends. Incremental runs should behave as they do today.

The weakness sits in the order of work inside the batch loop. On a full run, when `batchCount` is 0, the loop calls `DeleteAll` right after the first response, then saves that batch, then saves the keys, and only then goes round to fetch the next one. The comment beside the delete says a failed fetch keeps the existing permissions. That holds for the first fetch only. Every later fetch runs against a table that has already been emptied and partly refilled.

An example makes it concrete. Say the service holds 250 permissions and the batch size is 100. The first response brings 100 with 150 remaining, so `TotalCount` becomes 250, the table is cleared and 100 rows are stored. The second brings 100 with 50 remaining, and the table holds 200. If the third fetch fails on every attempt, the exception leaves `Replicate`, the table holds 200 of the 250 permissions, and the saved keys are those of the second batch with a processed count of 200.

That is a bad state for this kind of data. A missing permission record probably means a cashier cannot do something they could do minutes earlier, and nothing in the local table tells a missing record from one that was never granted. The old, complete set would have been the better thing to keep, because being slightly out of date is easier to live with than being incomplete.

The retry in the fetch helper reduces the chance of this but does not remove it. Its comment says the attempts repeat immediately with the same keys, so a service that is down for longer than a few quick attempts still ends in the rethrown exception. Raising the number of attempts would only make the window smaller. The cause is that destructive local work is interleaved with remote work that can fail.

So I separate the two for a full run. The loop keeps fetching as before, but on a full run each response goes into a list, and the table is neither cleared nor written. When the loop ends, the table is cleared once and the held batches are stored in the order they arrived. With the same 250 permissions and a failing third fetch, the exception now escapes while the list holds two responses and the table still holds whatever it held before the run. The saved keys are untouched as well, so they still match the rows beside them.

When nothing fails, the outcome is the one we get today. The three batches are stored with processed counts of 100, 200 and 250 against a total of 250, each with its own keys, and only the last one is marked as finished. To keep that true I hold whole responses and not just the permission lists, because each response carries its own `LastKey`, `MaxKey` and `RecordsRemaining`. The loop variables would be wrong for this purpose: by the time storing begins they describe only the last batch.

The obvious alternative is to move only the delete to the end of the loop and leave the saves where they are, but that would wipe out the batches just stored. Wrapping the whole run in one database transaction would also work in principle. It would keep a transaction open across remote calls, though, and would need support from the import repository that I would first have to check for. Holding the batches needs nothing beyond the calls this code already makes.

Saving the keys during the fetch phase, just to keep them moving, is something I deliberately avoid. If keys were saved for batches that exist only in memory and a later fetch then failed, the saved position would claim rows the table does not have, and a following incremental run would probably skip them. The price is that counts and position stay still while a full run is fetching and then advance quickly. If `SaveLastKey` also drives a progress display, which I still have to check, that display will pause during the fetch.

Memory is the other cost. The loop stops at 200 batches, so with a batch size of 100 the list holds at most 20,000 permission records. Those are probably small objects, and I am comfortable with that for a list of staff rights. An incremental run never adds to the list, so it pays nothing and keeps storing and saving its keys after every fetch.

The batch limit needs a decision. Today a full run that reaches it with records still remaining keeps the 200 batches it has stored, with the keys of the last one saved and not marked as finished. I keep that result: leaving the loop through the limit also leads to the replacement, and `RecordsRemaining` on the last held response is still above zero, so the finished flag stays false. Treating the limit as a failure would be a different behaviour, and nobody is asking for it here.

One detail is easy to lose. The running total reads `response.Permissions.Count` as each response arrives. If a response came without a list, that read would fail at once, and on a full run it now fails before anything local has changed. If I counted only while storing, the same bad response would surface after the delete, which is exactly the damage I want to prevent. So the count stays in the loop, and the replacement step keeps a second running total of its own for the values it passes on.

A local failure while storing is still possible once the table has been cleared. The save is retried and then propagates, and on the first batch of a full run the saved keys would still describe the state before the clear. That is already so today. Closing that gap means deciding what an incremental run should do with reset keys, which depends on how the service reads them, so I leave it alone and say so plainly in the comment above the save loop. The program's caller constructs the class and calls `Replicate` with the same five arguments, so nothing has to change on that side.

A test should drive a full run whose second or third fetch keeps failing and check that the earlier permissions and saved keys are both intact. A second should run 250 records to the end and pin the three key saves with counts 100, 200 and 250 and the finished flag only on the last. A third should run the same failure incrementally and confirm that the batches fetched before it are stored with their keys, since that path must keep its present behaviour. The repositories are constructed directly, so such tests probably need a local database and a stand-in service.

@@ -1,10 +1,12 @@
 /*
  * Replicates staff permission records from ReplicationRepository into
  * StaffPermissionImportRepository in batches. It starts from saved keys on an incremental run or
- * from empty keys on a full one, in which case the local table is cleared after the first batch
- * arrives. Replicate fetches through ReplicateStaffPermission, stores through SaveToSql and calls
- * SaveLastKey after every stored batch, and both helpers retry before rethrowing. Only lastKey,
- * maxKey and the counters carry state from one batch to the next.
+ * from empty keys on a full one. An incremental run stores each batch as it arrives. A full run
+ * holds its batches until fetching has ended and only then clears the local table and stores
+ * them, so a service failure part-way leaves the existing permissions in place. Replicate fetches
+ * through ReplicateStaffPermission. StoreBatch stores through SaveToSql and calls SaveLastKey
+ * after every stored batch. Fetch and save both retry before rethrowing. Only lastKey, maxKey, the
+ * counters and, on a full run, the held batches carry state from one batch to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
             int recordsProcessed = 0;
             TotalCount = 0;
 
+            // A full run collects its responses here until fetching has ended. An incremental run
+            // leaves the list empty.
+            List<ReplStaffPermissionResponse> heldBatches = new List<ReplStaffPermissionResponse>();
+
             if (!fullReplication)
             {
                 // Loads the resume position for incremental runs only.
@@ -52,8 +58,8 @@
                 recordRemaining = response.RecordsRemaining;
                 lastKey = response.LastKey;
                 maxKey = response.MaxKey;
-                // Permissions is the batch list, and its Count feeds the running total passed to
-                // SaveLastKey.
+                // Permissions is the batch list. Its Count is read here, before the batch is held
+                // or stored, and feeds the running total an incremental run passes to SaveLastKey.
                 recordsProcessed += response.Permissions.Count;
 
                 if (batchCount == 0)
@@ -64,22 +70,28 @@
                     TotalCount = recordRemaining + recordsProcessed;
                 }
 
-                if (fullReplication && batchCount == 0)
+                if (fullReplication)
                 {
-                    // The delete comes after the first fetch succeeds and before the first save,
-                    // so a failed fetch keeps the existing permissions, and the fresh batch is not
-                    // removed.
-                    DeleteAll();
+                    // Nothing local changes yet, so a failed fetch at any batch keeps the existing
+                    // permissions and the keys saved with them.
+                    heldBatches.Add(response);
                 }
-
-                SaveToSql(response.Permissions);
-
-                SaveLastKey(TableName.StaffPermission, fullReplication, lastKey, maxKey, recordsProcessed, TotalCount, ThreadId, recordRemaining == 0);
+                else
+                {
+                    StoreBatch(response, fullReplication, recordsProcessed);
+                }
 
                 // At batchSize 50, the 200-batch limit stops a call after 10,000 permissions,
                 // whatever RecordsRemaining says.
                 batchCount++;
             } while (recordRemaining > 0 && batchCount < 200);
+
+            if (fullReplication)
+            {
+                // Also reached when the batch limit ends the loop. The batches fetched by then
+                // replace the table, and the last saved keys mark where they end.
+                ReplaceAll(heldBatches);
+            }
         }
 
         private ReplStaffPermissionResponse ReplicateStaffPermission(string appId,
@@ -94,7 +106,8 @@
             ReplStaffPermissionResponse response = null;
 
             // Attempts repeat immediately with the same keys; once retryCounter attempts have
-            // failed, the last exception is rethrown.
+            // failed, the last exception is rethrown. On a full run that happens before the local
+            // table is cleared, whichever batch was being fetched.
             for (int retry = 1; retry <= retryCounter; retry++)
             {
                 try
@@ -114,10 +127,38 @@
             return response;
         }
 
+        private void ReplaceAll(List<ReplStaffPermissionResponse> batches)
+        {
+            int recordsProcessed = 0;
+
+            // The delete comes after the last fetch and before the first save, so no remote call
+            // can fail while the table is empty or partly filled.
+            DeleteAll();
+
+            // Batches are stored in the order they arrived, so the saved keys only move forward.
+            foreach (ReplStaffPermissionResponse batch in batches)
+            {
+                recordsProcessed += batch.Permissions.Count;
+                StoreBatch(batch, true, recordsProcessed);
+            }
+        }
+
+        private void StoreBatch(ReplStaffPermissionResponse batch,
+                                bool fullReplication,
+                                int recordsProcessed)
+        {
+            SaveToSql(batch.Permissions);
+
+            // The keys and RecordsRemaining come from the batch itself, so the saved position
+            // always belongs to the permissions just stored.
+            SaveLastKey(TableName.StaffPermission, fullReplication, batch.LastKey, batch.MaxKey, recordsProcessed, TotalCount, ThreadId, batch.RecordsRemaining == 0);
+        }
+
         private void SaveToSql(List<ReplStaffPermission> permissions)
         {
             // A final save failure propagates before SaveLastKey, so the stored keys still
-            // describe the previous batch.
+            // describe the previous batch. For the first batch of a full run they describe the
+            // state before the table was cleared.
             for (int retry = 1; retry <= sqlRetryCounter; retry++)
             {
                 try
